When a networked buff event is converted into a local one and its owner or target code matches no object, the reference silently becomes null. Nothing records which code failed or which buff it belonged to, so a buff with no owner or target is hard to trace. Each such failure should produce a warning identifying the side, code and buff. The converted event itself must stay as it is today.

ConvertToBuffEvent copies the event and then, for each non-zero unique code, assigns whatever ObjectManager's GetObject returns straight into _Target or _Owner. The result is never examined. If the object has already despawned, or the code is simply wrong, the copied reference is overwritten with null and the method returns normally. The world net manager converts incoming events through this method, so the first sign of trouble is probably a buff that does nothing, or a null reference somewhere further on, where the original code is no longer at hand.

This method is the right place to speak up, because it still holds the code, the buff code and the base code together. Both sides need the same check and the same text, so I want one private helper in NetBuffEvent that does the lookup, warns when nothing comes back, and returns the result. I considered keeping the copied reference when the lookup fails, but that changes what callers receive and could hand them a stale object. Throwing is worse: an object vanishing while a message is in flight is probably ordinary in a networked game, and one missing target should not abort the handling of the event. For the same reason I choose a warning over an error.

Take an event with _TargetUniqueCode 4012, _OwnerUniqueCode 0 and _MakeBaseCode 7, where no object has code 4012. Today the result has a null _Target, the copied _Owner, and no trace of why. With the change the result is identical, but one warning says that the NetBuffEvent target was not found and gives UniqueCode 4012, MakeBaseCode 7, the event type and the buff code. If 4012 does resolve, the object is assigned as before and nothing is logged.

Zero keeps its present meaning: no lookup takes place and the copied reference stays, so an event that never had a target must not warn. A negative code is non-zero, so it is looked up today and will warn if it finds nothing. When both codes fail there are two warnings, one per side, target first because that lookup runs first. The event type in the text has to come from the network event rather than from the converted one, since the copy constructor always sets the latter to None. The buff code is cast to BuffCodes so that a defined code reads as its name and an unknown one still prints as a number.

The summary on the method and the overview comment at the top should both mention the warning, since they describe what the conversion does. A test should pin down four cases: a resolvable code gives the object and no warning, an unresolvable one gives null and a single warning containing that code, a zero code gives the copied reference in silence, and two unresolvable codes give two warnings that name different sides.

@@ -5,7 +5,7 @@
  * None, and derived constructors then set their own kind. Clone is virtual, and subclasses
  * override it so a copy keeps the source's runtime class. NetBuffEvent adds integer unique codes
  * for owner and target, and ConvertToBuffEvent turns them back into object references through
- * ObjectManager.
+ * ObjectManager, logging a warning for each non-zero code that finds no object.
  */
 using UnityEngine;
 using System;
@@ -284,7 +284,8 @@
 	/// <summary>
 	/// The copied _Owner and _Target are replaced by ObjectManager lookups for each non-zero code,
 	/// while a zero code keeps the copied reference. The result's _BuffEventType is None, as the
-	/// copy constructor sets it.
+	/// copy constructor sets it. A non-zero code that finds no object still gives a null reference,
+	/// and a warning is logged for it.
 	/// </summary>
 	public BuffEvent ConvertToBuffEvent()
 	{
@@ -292,14 +293,36 @@
 
 		if ( this._TargetUniqueCode != 0 )
 		{
-			buffEvent._Target = SingletonGameObjectBase<ObjectManager>.Instance.GetObject( this._TargetUniqueCode );
+			buffEvent._Target = this.ResolveUniqueCode( this._TargetUniqueCode, "target" );
 		}
 		if ( this._OwnerUniqueCode != 0 )
 		{
-			buffEvent._Owner = SingletonGameObjectBase<ObjectManager>.Instance.GetObject( this._OwnerUniqueCode );
+			buffEvent._Owner = this.ResolveUniqueCode( this._OwnerUniqueCode, "owner" );
 		}
 
 		return buffEvent;
 	}
+
+	/// <summary>
+	/// Looks the code up in ObjectManager and returns the result as it is. When nothing is found,
+	/// the warning names the side ("target" or "owner"), the code and the buff it came with.
+	/// </summary>
+	private ObjectBase ResolveUniqueCode( int uniqueCode, string side )
+	{
+		ObjectBase obj = SingletonGameObjectBase<ObjectManager>.Instance.GetObject( uniqueCode );
+		if ( obj == null )
+		{
+			// The type is read from this event, because the converted copy always has None.
+			Debug.LogWarning(
+				"NetBuffEvent " + side + " not found"
+				+ " , UniqueCode : " + uniqueCode
+				+ " , Event Type : " + this._BuffEventType
+				+ " , Code : " + (BuffCodes)this._BuffCode
+				+ " , MakeBaseCode : " + this._MakeBaseCode
+			);
+		}
+
+		return obj;
+	}
 	#endregion
 }
